The bank operation view shows account numbers, references, names and titles in plain labels, so their text can be neither selected nor copied. Anyone who needs a value in a transfer form, a search box or a message has to retype it, and a mistyped account number is costly.

Let the user right-click a field, on its caption or its value, and copy that value as displayed. The same menu should also copy all filled-in fields with their captions, one per line. Commands with nothing to copy stay disabled, and a failed copy is reported to the user.

The view is a table of labels: captions sit in columns 0 and 2, values in columns 1 and 3, and each value label takes its Text from bindingSourceExt. That is fine for reading, but a LabelControl offers no selection and no copy command of its own, and nothing in the constructor or in the set-up around these labels attaches a menu. The text is on screen and cannot leave it.

The obvious alternative is to swap the value labels for read-only text editors, which bring selection and a copy command with them. That means replacing sixteen controls, with new borders, focus stops and heights inside a tightly laid-out table. It changes how the page looks and how the Tab key moves through it, and the user would still have to copy field by field. A context menu leaves the layout alone and can also offer the whole operation at once.

So I add one ContextMenuStrip, contextMenuCopy, with two items: one for the field under the mouse and one for all fields. One shared strip is enough, because it knows through SourceControl which control opened it. Sixteen separate menus would only multiply the objects for the same result.

The menu needs to know which caption belongs to which value. I could derive that from the table positions or from the order of the child controls, but both tie the copy logic to layout details that may shift. An explicit array, fieldLabels, holds caption and value pairs and is written out row by row as the table reads on screen. It also fixes the order of the lines when everything is copied.

The array has to be filled after InitializeComponent, since the labels do not exist before that call. The constructor therefore builds it next and then assigns the strip to every label in it, captions included, and to customTableLayout1 itself. Right-clicking a caption is a natural gesture, and it should find the same value as a click on the value beside it.

The table gets the strip too because there are thin margins between the labels. If the menu appeared only on labels, a click a few pixels off would do nothing, which feels broken. With the table as the source no pair matches, so the single-value command is disabled while the command for all fields still works.

All the decisions happen in the Opening handler. It walks the pairs once, skips those whose value is empty, remembers the value of the pair that was clicked and collects caption and value lines for the rest. Both texts go into the fields valueToCopy and fieldsToCopy, and each item is enabled only when its text has some length. The click handlers then only pass the prepared text on.

Preparing the texts at opening rather than at the click has two benefits. I do not depend on SourceControl still being set once the menu has closed, and the user gets what was on screen when the menu came up, even if another document is assigned while it is open. It also means Clipboard.SetText never receives an empty string, which it rejects with an exception, because an item with nothing to copy cannot be clicked.

Take an operation where the caption "Kwota:" stands beside "1250,00", "Waluta:" beside "PLN", and every other value is empty. Today a right-click on the amount finds no menu set up by this control. With the new code valueToCopy becomes "1250,00", whether the click lands on the caption or the value, and fieldsToCopy becomes "Kwota: 1250,00" followed by a line break and "Waluta: PLN". There is no trailing line break, since the lines are joined rather than appended one after another.

Now take the case where the document is not a bank operation and the fields are blank. The loop skips all sixteen pairs, both texts stay empty and both commands appear greyed out. I prefer that to suppressing the menu altogether: a disabled command tells the user that the function exists and that there is nothing to take. The same happens for a single empty field in an otherwise filled operation, where only the first command is disabled.

I copy the label's Text and not the property behind the binding. The user asks for what is displayed, and amounts and dates then arrive in the same form as on screen. If account numbers are shown in groups with spaces, the spaces are copied as well. I do not strip them, because the view has no way of telling which spaces belong to the value.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it locked. Left alone, that would escape from a menu click as an unhandled error. CopyText catches exactly that type and shows a short warning in Polish, like the menu texts, asking the user to try again. Any other exception is not swallowed, because it would point to a real mistake in the code.

Ownership is simple: the strip is created with this.components, the container that already owns bindingSourceExt, so it is released along with it, and the two items go with the strip. The comment on components names only bindingSourceExt, so it has to mention the menu now, and the header comment should describe the menu too. The tab control creates this view with the parameterless constructor and docks it, and that keeps working. If the base class sets a menu of its own, the one on the table would take precedence over it here, which still has to be checked.

A test should pin down the pairing first: for each row of fieldLabels, opening the menu from the caption and from the value must yield the same text. It should then check that empty values are left out of the combined text, that the order follows the array, that opening from the table itself disables only the single-value command when there is data, and that a blank operation disables both. The clipboard warning is best tried by hand, with another program holding the clipboard open.

@@ -4,7 +4,11 @@
  * four values span three columns. The value labels bind their Text to bindingSourceExt, and the
  * Document setter replaces that source's DataSource with a BankOperationControlData built from the
  * document. The base class's bindingSource is given just the BankOperationDocument type here.
+ * A context menu on the table and its labels copies the clicked value, or all filled-in fields
+ * with their captions, to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using PrilaDex.Documents;
 using PrilaDex.UI.Controls;
 using System.Windows.Forms;
@@ -25,7 +29,7 @@
     /// </summary>
     private IDocument document;
     /// <summary>
-    /// Owns bindingSourceExt and is disposed in Dispose.
+    /// Owns bindingSourceExt and contextMenuCopy and is disposed in Dispose.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
@@ -74,10 +78,44 @@
     /// Source of every value binding, so replacing its DataSource rebinds all the labels at once.
     /// </summary>
     private BindingSource bindingSourceExt;
+    /// <summary>
+    /// Shared by the table and all its labels; its SourceControl tells which field was clicked.
+    /// </summary>
+    private ContextMenuStrip contextMenuCopy;
+    private ToolStripMenuItem menuItemCopyValue;
+    private ToolStripMenuItem menuItemCopyAll;
+    /// <summary>
+    /// Pairs of caption label and value label, in the order in which the fields are copied.
+    /// </summary>
+    private readonly DevExpress.XtraEditors.LabelControl[,] fieldLabels;
+    /// <summary>
+    /// Texts prepared when the menu opens; an empty one has its menu item disabled.
+    /// </summary>
+    private string valueToCopy = string.Empty;
+    private string fieldsToCopy = string.Empty;
 
     public BankOperationControl()
     {
       InitializeComponent();
+      // Written out row by row, as the table shows the fields.
+      fieldLabels = new DevExpress.XtraEditors.LabelControl[,]
+      {
+        { labelOperationType, labelOperationTypeData }, { labelOperationCodeSWIFT, labelOperationCodeSWIFTData },
+        { labelAmount, labelAmountData }, { labelCurrency, labelCurrencyData },
+        { labelAccountingDate, labelAccountingDateData }, { labelCurrencyDate, labelCurrencyDateData },
+        { labelOperationCodeGVC, labelOperationCodeGVCData }, { labelTransactionReference, labelTransactionReferenceData },
+        { labelClientAccount, labelClientAccountData }, { labelClientReference, labelClientReferenceData },
+        { labelContractorAccount, labelContractorAccountData }, { labelBankReference, labelBankReferenceData },
+        { labelContractorName, labelContractorNameData },
+        { labelContractorAddress, labelContractorAddressData },
+        { labelTitle, labelTitleData },
+        { labelAdditionalInfo, labelAdditionalInfoData }
+      };
+      customTableLayout1.ContextMenuStrip = contextMenuCopy;
+      foreach (DevExpress.XtraEditors.LabelControl label in fieldLabels)
+      {
+        label.ContextMenuStrip = contextMenuCopy;
+      }
     }
 
     /// <summary>
@@ -153,6 +191,9 @@
       this.labelTitleData = new DevExpress.XtraEditors.LabelControl();
       this.labelAdditionalInfo = new DevExpress.XtraEditors.LabelControl();
       this.labelAdditionalInfoData = new DevExpress.XtraEditors.LabelControl();
+      this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.customTableLayout1.SuspendLayout();
@@ -484,6 +525,24 @@
       this.labelAdditionalInfoData.Name = "labelAdditionalInfoData";
       this.labelAdditionalInfoData.TabIndex = 32;
       // 
+      // contextMenuCopy
+      // 
+      this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCopyValue, this.menuItemCopyAll });
+      this.contextMenuCopy.Name = "contextMenuCopy";
+      this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+      // 
+      // menuItemCopyValue
+      // 
+      this.menuItemCopyValue.Name = "menuItemCopyValue";
+      this.menuItemCopyValue.Text = "Kopiuj wartość";
+      this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
+      // 
+      // menuItemCopyAll
+      // 
+      this.menuItemCopyAll.Name = "menuItemCopyAll";
+      this.menuItemCopyAll.Text = "Kopiuj wszystkie dane";
+      this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+      // 
       // BankOperationControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -505,6 +564,56 @@
     #endregion
 
     /// <summary>
+    /// Prepares both texts from the labels as displayed; fields without a value are left out.
+    /// </summary>
+    private void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      Control source = contextMenuCopy.SourceControl;
+      List<string> lines = new List<string>();
+      valueToCopy = string.Empty;
+      for (int i = 0; i < fieldLabels.GetLength(0); i++)
+      {
+        string value = fieldLabels[i, 1].Text;
+        if (string.IsNullOrEmpty(value))
+        {
+          continue;
+        }
+        if (source == fieldLabels[i, 0] || source == fieldLabels[i, 1])
+        {
+          valueToCopy = value;
+        }
+        lines.Add(fieldLabels[i, 0].Text + " " + value);
+      }
+      fieldsToCopy = string.Join(Environment.NewLine, lines.ToArray());
+      menuItemCopyValue.Enabled = valueToCopy.Length > 0;
+      menuItemCopyAll.Enabled = fieldsToCopy.Length > 0;
+    }
+
+    private void menuItemCopyValue_Click(object sender, EventArgs e)
+    {
+      CopyText(valueToCopy);
+    }
+
+    private void menuItemCopyAll_Click(object sender, EventArgs e)
+    {
+      CopyText(fieldsToCopy);
+    }
+
+    private void CopyText(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard.
+        MessageBox.Show(this, "Nie udało się skopiować danych do schowka. Spróbuj ponownie.", "Kopiowanie",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
     /// Forwards the creation interface's Validate to the inherited validation, adding no checks of
     /// its own.
     /// </summary>
